A row in the faction match record can show details left over from the match it displayed before. A match that has not started, or is still in progress, can appear in the red or green of an earlier loss or win. A match with no opponents listed keeps the earlier names, and a match with an unrecognised round or result keeps the earlier text. Each row should depend only on its own match: anything the match does not provide is blank, and only losses and wins are coloured. Matches with complete, known data should read as they do now.

This cell is used as the row type of a record list, and the comment in setData already speaks of a row's previous use, so the same labels serve one item after another. That makes setData responsible for the whole look of the row. At present it only writes what the current item happens to trigger, and everything else survives from the last item.

There are three separate leaks with that one cause. The round label is written only for turns 1, 2 and 3. Both name labels are written only when data.opponet has at least one entry. The result text is written only for flags 0 to 3, and its colour only for flags 1 and 2. The colour leak matters most, because it needs no odd data: flags 0 and 3 are ordinary states, and a match in progress drawn in red reads as a loss at a glance.

Take a row that first shows turn 3, two opponents and flag 1, and then receives turn 4, an empty opponent list and flag 3. Under the present lines it still says 决赛, still carries both old names, and shows 进行中... in red. With the new lines the round and both names are blank, and 进行中... appears in the label's normal colour. By contrast, an item with turn 1, one opponent and flag 2 gives the same row both ways: 27进9, the name at y 12, an empty second name and a green 胜.

For the round and the result I put the label into a neutral state first and let the existing conditions write over it. The alternative is an extra condition for each unmatched case, such as a colour for flag 0 and another for flag 3, but that leaves the next unknown value to leak again. Resetting first covers every value with one rule, and the known texts and their conditions stay exactly as they are.

The neutral colour needs some care. Hard-coding white would be a guess, since the colour comes from whatever createNormalLabel gives the label, and a wrong guess would alter rows that look right today. So I read the colour from lblResult straight after it is built in createChildren, before any item can tint it, and keep it in a field. Reading it in setData would be too late, because by then a previous item may already have made it red or green. The header already says createChildren has to run first, so this adds no new ordering demand.

The opponent part gets simpler when each label has one assignment that always runs. The first name is the first entry or blank, the second is the second entry or blank, and the first label sits at y 29 only when there are at least two entries, otherwise at y 12. With an empty list the position has no visible effect, since the text is blank, but it is still settled by the current item alone. More than two entries continue to show only the first two. The nested branches then have nothing left to do.

Some comments describe the leaks as behaviour: that other turns leave the old text, that an empty list leaves the names, and that flags 0 and 3 keep the last colour. All three become false and have to be rewritten with the code. The header should also say that setData sets every label afresh, so that someone adding a label later knows the rule. I leave the cast and its handling of a wrong object type alone, as that is a different question.

A test should feed one cell two items in sequence, since a fresh cell hides the fault. The useful pairs are a loss followed by flag 0, a win followed by flag 3, two opponents followed by none, and turn 3 followed by an unlisted turn. It should also go from one opponent back to two and check that the first name returns to y 29, and confirm that a loss and a win still come out red and green.

@@ -2,7 +2,8 @@
  * Shows one row of a faction match record. The round label comes from the item's turn, one or two
  * opponent names sit stacked beside it, and a result label turns the flag into not started, loss,
  * win or in progress. The labels are built in createChildren, and setData writes to them, so
- * createChildren has to run first.
+ * createChildren has to run first. A row is reused for different items, so setData sets every label
+ * afresh and nothing of the previous item stays behind.
  */
 namespace AssemblyCSharp
 {
@@ -13,6 +14,7 @@
 		private UILabel lblName2;
 		private UILabel lblScore;
 		private UILabel lblResult;
+		private UnityEngine.Color normalResultColor;
 
 		protected override void createChildren()
 		{
@@ -30,39 +32,32 @@
 			lblName2.pivot = UIWidget.Pivot.Center;
 			lblName2.transform.localPosition = new UnityEngine.Vector3(-65, -3, 0);
 			lblResult = UICreate.createNormalLabel(gameObject, "", 193, 20, 100, 30, 20);
+			// Kept before any item tints the label, so that setData can go back to it.
+			normalResultColor = lblResult.color;
 		}
 
 		protected override void setData(object obj)
 		{
 			Proto.PTLeagueItem data = obj as Proto.PTLeagueItem;
-			// Turns 1, 2 and 3 map to three round names; any other turn leaves the text from the
-			// row's previous use in place.
+			// Turns 1, 2 and 3 map to three round names; any other turn leaves the label blank.
+			lblRound.text = "";
 			if (data.turn == 1) lblRound.text = "27进9";
 			if (data.turn == 2) lblRound.text = "9进3";
 			if (data.turn == 3) lblRound.text = "决赛";
 			// With two opponents the first name sits at y 29, above the second at y -3. With only
-			// one, the first moves to y 12 and the second is cleared. An empty opponent list
-			// leaves both names unchanged.
-			if (data.opponet.Count > 0)
-			{
-				lblName1.text = data.opponet[0];
-				if (data.opponet.Count > 1)
-				{
-					lblName2.text = data.opponet[1];
-					lblName1.transform.localPosition = new UnityEngine.Vector3(-65, 29, 0);
-				}
-				else
-				{
-					lblName2.text = "";
-					lblName1.transform.localPosition = new UnityEngine.Vector3(-65, 12);
-				}
-			}
+			// one, the first moves to y 12. A name the item does not have is blank.
+			int count = data.opponet.Count;
+			lblName1.text = count > 0 ? data.opponet[0] : "";
+			lblName2.text = count > 1 ? data.opponet[1] : "";
+			lblName1.transform.localPosition = new UnityEngine.Vector3(-65, count > 1 ? 29 : 12, 0);
+			// The result starts blank in the label's normal colour. Flags 0 and 3 keep that colour,
+			// a loss turns red and a win green, and an unknown flag shows no text.
+			lblResult.text = "";
+			lblResult.color = normalResultColor;
 			if (data.flag == 0) lblResult.text = "未开始";
 			if (data.flag == 1) lblResult.text = "负";
 			if (data.flag == 2) lblResult.text = "胜";
 			if (data.flag == 3) lblResult.text = "进行中...";
-			// Only a loss (red) and a win (green) set a colour; flags 0 and 3 keep whatever colour
-			// the label last had.
 			if (data.flag == 1) lblResult.color = UnityEngine.Color.red;
 			if (data.flag == 2) lblResult.color = UnityEngine.Color.green;
 		}
